The tutor screens are only exercised on the school path. The test helper that saves a tutor always takes the operator from the school session. On the health-unit path, that session holds only the clues as user name and no operator, so a tutor saved there would get no operator. No test covers the unit's tutor screen.

The tests should be able to save a tutor at a unit with the unit's jurisdiction user as operator. They should check that the operator is stored and kept when the tutor is updated after sync. The school tutor test should check its stored operator too.

GrabaTutor builds a Tutor the way registro_tutor(_um).llenaObjetoTutor does. It then takes the insert branch or the update branch depending on existeTutor. Its operator is fixed to Escuela.getInstance().cveOperador. That value is right for the school path, because EntraEscuela sets esc.cveOperador to "JURIS0901". The unit path is different. EntraUnidad resets Escuela and sets only cveUsuario to the clues, so cveOperador on the Escuela singleton stays at its reset value. A tutor saved through GrabaTutor after EntraUnidad would therefore carry no operator at all.

GrabaEnUnidad already settles what the operator should be on that path. It passes new bsnUnidadSalud().obtenerUsuarioJurisdiccion(UnidadSalud.getInstance()) into LlenaNiño, and its comment says the operator stored for a unit's child is the unit's jurisdiction user, not the clues. The tutor screen at the unit probably follows the same rule. The class summary names registro_tutor(_um), yet no test ever reaches the _um side, so that half of the documented coverage is missing.

I want GrabaTutor to take the operator as an optional last parameter, defaulting to null. When it is null, the helper keeps reading Escuela.getInstance().cveOperador, so the existing calls in the tutor test and the parents' background test behave exactly as now. Inside the object initializer, the line becomes cveOperador = cveOperador ?? Escuela.getInstance().cveOperador. The left side names the Tutor member and the right side the parameter, so this compiles without renaming anything.

One alternative is to have GrabaTutor look at UnidadSalud itself and guess which path it is on. That would hide the choice inside the helper, and UnidadSalud is not reset by EntraEscuela, so a guess based on its state could be wrong after the unit path ran first in the same test. Another alternative is to set Escuela.getInstance().cveOperador inside EntraUnidad. That would change what the unit session looks like for every other unit test, and the comment there says the unit path keeps only the user name on Escuela. Passing the operator explicitly mirrors how GrabaEnUnidad hands its operator to LlenaNiño, so I prefer that.

The new test signs in with EntraUnidad, saves a child with GrabaEnUnidad under fresh names (TOMAS ROJAS PENA), and fetches the jurisdiction user once. It checks that obtenerDatosTutor returns no rows, then saves a tutor passing that operator. It pins the same things the school tutor test pins: a 44-character key and the link in DNiño.cveTutor. It also checks what the school test leaves out: the DTutor row's cveOperador is "JURIS0901" and its cveEstatusSync is 1.

Then it simulates sync the same way the school test does, setting status 10 and stamping fecSincronizacion. It clears existeTutor and lets obtenerDatosTutor set it again. It saves the tutor a second time with a new name and phone and the same operator. The update branch reads the key through obtieneClaveTutor, so the test asserts that the key is unchanged. The row should then show the new name, status 3 because verificarEstatusSincronizacion returns a non-empty answer, and the operator still "JURIS0901". Whether actualizarTutor rewrites cveOperador or leaves the inserted value, that last check holds either way. It still catches an update that blanks the operator.

Here is one concrete case. With the current helper, EntraUnidad followed by GrabaTutor(n, "MARTA", "5511112222") builds a Tutor whose cveOperador is whatever Escuela.reset leaves, probably null. That would reach DTutor as an empty operator. With the new parameter, GrabaTutor(n, "MARTA", "5511112222", operador) builds it with "JURIS0901", the same value DNiño receives for that child. On the school side, GrabaTutor(n, "ROSA", "5512345678") with no fourth argument still resolves to esc.cveOperador, which is "JURIS0901".

I also sharpen the school tutor test with one extra assertion. Right after the DNiño link check, the DTutor row for cveTutor must carry "JURIS0901" as cveOperador. That makes the two paths symmetric and locks down the default branch of the new parameter. The DTutor table probably has a cveOperador column, since Tutor carries that property and grabarTutor is expected to persist it. That assumption still has to be confirmed against the schema the fixture creates.

On edge cases, rows are never deleted in this fixture, so the new test uses names no other test uses. It reads DTutor by key rather than counting the whole table. The catalogue seeding in the constructor already provides the unit and both jurisdictions that obtenerUsuarioJurisdiccion needs. EntraUnidad parses cveEntidad and cveJurisdiccion from that row and would throw if it were missing. Dispose already resets Niño, Escuela and UnidadSalud, so the unit session does not leak into later tests.

Two comments need mending so they stay true. The header comment at the top of the file describes how the helpers work, so it gains a sentence on where GrabaTutor takes its operator. The comment above GrabaTutor now says the school screen uses esc.cveOperador, while the unit screen passes its own operator because Escuela keeps none on that path. No other helper, default or assertion changes.

@@ -5,7 +5,8 @@
  * calling. The catalogue rows are seeded only once per fixture, and child rows are never deleted.
  * That is why each test uses its own names and only counts rows for those names. GrabaEnEscuela
  * and GrabaEnUnidad follow the same order: fill, make a key, check for a duplicate, then either
- * load the existing child or insert it and its link.
+ * load the existing child or insert it and its link. GrabaTutor takes the tutor's operator from the
+ * school session unless the caller passes one, as the unit screens do.
  */
 using System;
 using System.Data;
@@ -205,15 +206,17 @@
             return enUnidad ? new bsnUnidadSalud().buscarNiñoTotal() : new bsnNiño().buscarNiñoTotal();
         }
 
-        // registro_tutor(_um).llenaObjetoTutor and grabarActualizarDatosTutor.
-        private static void GrabaTutor(Niño n, string nombre, string telefonoCelular)
+        // registro_tutor(_um).llenaObjetoTutor and grabarActualizarDatosTutor. The school screen
+        // stores esc.cveOperador as the tutor's operator. The unit screen passes its own operator,
+        // since on the unit path Escuela keeps no operator.
+        private static void GrabaTutor(Niño n, string nombre, string telefonoCelular, string cveOperador = null)
         {
             Tutor t = new Tutor
             {
                 nombre = nombre, aPaterno = "RUIZ", aMaterno = "SOTO", cveEntidadNacimiento = 9,
                 fecNacimiento = new DateTime(1985, 4, 20), cveSexo = 1, curp = "", cveParentesco = 1,
                 direccion = "Calle 5 num. 10", telefonoCasa = "", telefonoCelular = telefonoCelular, email = "",
-                fecCaptura = n.fecCaptura, fecActualizacion = DateTime.Today, cveOperador = Escuela.getInstance().cveOperador,
+                fecCaptura = n.fecCaptura, fecActualizacion = DateTime.Today, cveOperador = cveOperador ?? Escuela.getInstance().cveOperador,
             };
             // A new tutor gets a generated key, while an existing one keeps the key read through
             // the child.
@@ -415,6 +418,8 @@
             Assert.Equal(44, cveTutor.Length);
             // The link into DNiño holds the tutor's key.
             Assert.Equal(cveTutor, bd.Consulta("SELECT cveTutor FROM DNiño WHERE cveNiño = ?", n.cveNino).Rows[0][0]);
+            // Without an operator passed, the tutor carries the school session's operator.
+            Assert.Equal("JURIS0901", bd.Consulta("SELECT cveOperador FROM DTutor WHERE cveTutor = ?", cveTutor).Rows[0][0]);
 
             // Sync stamps the tutor; the next screen finds it and updates the same row.
             bd.Ejecuta("UPDATE DTutor SET cveEstatusSync = 10, fecSincronizacion = ? WHERE cveTutor = ?", DateTime.Now, cveTutor);
@@ -433,6 +438,41 @@
             Assert.Equal("ROSA MARIA", fila["nombre"]);
             Assert.Equal("5587654321", fila["telefonoCelular"]);
             // The update after sync leaves status 3.
+            Assert.Equal(3, fila["cveEstatusSync"]);
+        }
+
+        [Fact]
+        public void RegistrarTutorEnLaUnidad_GuardaElOperadorDeLaJurisdiccion()
+        {
+            EntraUnidad();
+            Niño n = GrabaEnUnidad("TOMAS", "ROJAS", "PENA", new DateTime(2013, 2, 14));
+            // registro_tutor_um: the operator is the unit's jurisdiction user, as for the child.
+            string operador = new bsnUnidadSalud().obtenerUsuarioJurisdiccion(UnidadSalud.getInstance());
+
+            Assert.Empty(new bsnTutor().obtenerDatosTutor(n).Rows);
+            GrabaTutor(n, "MARTA", "5511112222", operador);
+            string cveTutor = n.objTutor.cveTutor;
+            Assert.Equal(44, cveTutor.Length);
+            Assert.Equal(cveTutor, bd.Consulta("SELECT cveTutor FROM DNiño WHERE cveNiño = ?", n.cveNino).Rows[0][0]);
+            DataRow fila = bd.Consulta("SELECT nombre, cveOperador, cveEstatusSync FROM DTutor WHERE cveTutor = ?", cveTutor).Rows[0];
+            // The clues is not stored as operator; the jurisdiction user is.
+            Assert.Equal("JURIS0901", fila["cveOperador"]);
+            Assert.Equal(1, fila["cveEstatusSync"]);
+
+            // After sync, the unit screen finds the tutor and updates the same row.
+            bd.Ejecuta("UPDATE DTutor SET cveEstatusSync = 10, fecSincronizacion = ? WHERE cveTutor = ?", DateTime.Now, cveTutor);
+            n.existeTutor = false;
+            if (new bsnTutor().obtenerDatosTutor(n).Rows.Count > 0)
+                n.existeTutor = true;
+            Assert.True(n.existeTutor);
+            GrabaTutor(n, "MARTA ELENA", "5522223333", operador);
+            // The key is read through the child, so it does not change.
+            Assert.Equal(cveTutor, n.objTutor.cveTutor);
+
+            fila = bd.Consulta("SELECT nombre, cveOperador, cveEstatusSync FROM DTutor WHERE cveTutor = ?", cveTutor).Rows[0];
+            Assert.Equal("MARTA ELENA", fila["nombre"]);
+            // The operator survives the update, and the status moves to 3.
+            Assert.Equal("JURIS0901", fila["cveOperador"]);
             Assert.Equal(3, fila["cveEstatusSync"]);
         }
 
